Every roulette draw is independent of the ones before it, so a player who already owns most of a level's skins can win duplicates again and again, with nothing improving the odds. We want a designer setting for how many duplicates in a row a player may get before a new skin is due. Once it is due, the next weighted draw from a level that still has locked skins must give one of them, with rarity still deciding which. The setting is off by default, and draws then stay as they are. The run of duplicates need not survive a restart.

GetRandomWonSkin builds a list in which every skin of skinLevelCollection appears as often as its rarity weight says, then picks one entry uniformly. Nothing in that loop asks whether the player already owns a skin, and nothing remembers how earlier spins ended. A long run of duplicates is therefore exactly as likely to continue as a first duplicate is to happen, and the fewer locked skins a collection holds, the worse it gets.

The example in the method's own comment shows it. Two Normals weighted 10 and one Legendary weighted 1 give 21 entries. If both Normals are owned and only the Legendary is locked, the present lines give a new skin 1 time in 21, whether this is the first spin or the one after ten duplicates. With a limit of 3 and three duplicates behind the player, the new lines leave both Normals out, so the list has one entry and the Legendary is certain. If one of the Normals is locked too, the list holds 11 entries and the Legendary still wins only 1 time in 11, so rarity keeps its meaning among the skins that remain.

I want the rule inside the weighted draw rather than after it. Redrawing until something locked comes up would give the same odds, but with an unbounded loop and a separate way out when everything is owned. Raising the weight of locked skins a little with each duplicate would be softer, yet it promises nothing and is harder for a designer to reason about than a plain count. Filtering the list before the pick is one condition in a loop that already visits every skin, and the weighting call stays as it is.

The count has to change once per spin, after the result is known. The right point in GetRandomSkin is just after the badge has been set for a new or a duplicate win, where isNewSkin should already be settled, since the retry rules that follow depend on it. Because the draw happens earlier in the spin, it reads the number of duplicates before the current one: with a limit of 3, the fourth spin is the first that is restricted. Any new skin puts the count back to zero, including one that does not come from the weighted draw, which seems fair because the player did get something new.

The awkward case is a collection with no locked skin left. Filtering it would leave an empty list, and Random.Range( 0, 0 ) followed by an index into that list would throw. So the check that decides whether a new skin is due also looks for at least one locked skin in the current collection, and otherwise the ordinary draw runs. That spin is one more duplicate, the count stays at or above the limit, and the guarantee waits for the first collection that can honour it. I leave the choice of level alone, because steering it would alter a second set of odds that has its own multipliers.

The setting is a public integer beside the other probability settings, with 0 meaning off. Code that fills in the roulette settings by hand, such as the example scene, does not know about it and so gets 0. In that case the check returns false at once, every skin enters the list as before, and there is still one random pick per draw. No existing signature changes either, which matters because the tests appear to call one of the private methods by reflection.

The count itself is an ordinary private field, not saved data. It lasts as long as the controller does and starts again from zero when the game restarts. Storing it would mean a new saved value, which is more than this need justifies. The description at the top of the file lists the fields that carry state between spins, so the count belongs in that list.

A test should set the limit to 2, pass a collection with one locked skin among owned ones, bring the count to 2 and check that the next draw returns the locked skin. A second should use a fully owned collection at the same count and expect an ordinary duplicate without an exception. A third should leave the limit at 0 with a high count and confirm that owned skins can still come up.

@@ -6,8 +6,8 @@
  * chooses and unlocks wonSkin, rebuilds the exit button's listeners and starts the spin. Update
  * then drives UpdateRouletteEffect until FinishRouletteEffect advances tryNumber, sets
  * rouletteTypePressed for the next rewarded spin and starts the retry countdown. The retry button
- * shows a rewarded ad whose VideoSeen callback spins again, so wonSkin, isNewSkin, tryNumber and
- * rouletteTypePressed carry state from one spin to the next.
+ * shows a rewarded ad whose VideoSeen callback spins again, so wonSkin, isNewSkin, tryNumber,
+ * rouletteTypePressed and duplicateStreak carry state from one spin to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -482,6 +482,9 @@
 			SkinStatusPreview.gameObject.SetActive( false );
 		}
 
+		// Counted after the draw, so GetRandomWonSkin sees only the duplicates of earlier spins.
+		duplicateStreak = isNewSkin ? 0 : duplicateStreak + 1;
+
 		// Extra-skin spins leave the retry usable only for a duplicate. Retry spins disable it.
 		// Paid, free and level-completed spins enable it.
 		if ( type == RouletteType.RewardedVideoExtra || type == RouletteType.CompletedRewardedVideoExtra )
@@ -561,16 +564,45 @@
 	}
 
 	/// <summary>
+	/// True when the duplicate streak has reached its limit and the current collection still holds
+	/// a locked skin. Without a locked skin the streak goes on, so the guarantee waits for a later
+	/// collection.
+	/// </summary>
+	private bool IsNewSkinDue()
+	{
+		if ( DuplicatesBeforeNewSkin <= 0 || duplicateStreak < DuplicatesBeforeNewSkin )
+		{
+			return false;
+		}
+
+		for ( int i = 0; i < skinLevelCollection.Length; i++ )
+		{
+			if ( SessionData.IsSkinLocked[skinLevelCollection[i].SkinID] )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Each skin is repeated by its rarity weight and one entry is picked uniformly. Two Normals
 	/// weighted 10 and one Legendary weighted 1 give 21 entries, so the Legendary wins 1 time in
-	/// 21. An empty collection leaves nothing to index.
+	/// 21. When a new skin is due, owned skins are left out and locked ones keep their weights. An
+	/// empty collection leaves nothing to index.
 	/// </summary>
 	private Skin GetRandomWonSkin()
 	{
 		Skin wonSkin = null;
 		List<Skin> skinList = new List<Skin>();
+		bool newSkinDue = IsNewSkinDue();
 		for ( int i = 0; i < skinLevelCollection.Length; i++ )
 		{
+			if ( newSkinDue && !SessionData.IsSkinLocked[skinLevelCollection[i].SkinID] )
+			{
+				continue;
+			}
 			skinList = CheckSkinType( skinLevelCollection[i], skinList );
 		}
 
@@ -932,6 +964,19 @@
 	[Range( 1, 10 )]
 	[Tooltip( "Multiplicador de probabilidad para las skins del penúltimo nivel desbloqueado" )]
 	public int SecondLastUnlockedLevelMultiplier;
+
+	/// <summary>
+	/// With 3, the spin after three duplicates in a row draws only from locked skins; 0 turns the
+	/// guarantee off.
+	/// </summary>
+	[Range( 0, 20 )]
+	[Tooltip( "Número de skins repetidas seguidas tras las que se garantiza una skin nueva (0 = sin garantía)" )]
+	public int DuplicatesBeforeNewSkin;
+
+	/// <summary>
+	/// Duplicates won since the last new skin; kept in memory only.
+	/// </summary>
+	private int duplicateStreak;
 	
 	[Header( "Free Roulette Settings" )]
 	[Tooltip( "Horas entre cada tirada de ruleta gratis disponible" )]
